Reopening a generated wall group for editing gets slow as the group grows. Every wall stores the whole group's path list in its record. To put the walls back in order, restore currently rebuilds that full list from every wall's record, just to read one small index. When a wall has no record, matching derived paths back to walls repeats the same midpoint calculations and sorts the whole group again for every path. Restoring should scale with the size of the group, not its square. The walls, their order and the settings it produces must stay exactly as they are today.

There are two places in RestoreWallPaths where the cost grows with the square of the group. The first is the ordering step, `walls.OrderBy(GetWallIndex)`. GetWallIndex goes through ReadPathRecord, and that deserializes the entire WallPathRecord. WritePathRecords gives every wall the same `Paths` list, so each wall's JSON holds all of the group's curves. Sorting a group of 50 walls therefore parses 50 records of 50 arrays each, about 2500 double arrays, and the only value used from each record is one integer.

The second is the branch that runs when there is no record. There, `state.Paths.Select(path => FindNearestWall(walls, path))` calls FindNearestWall once per path. FindNearestWall sorts the whole wall list with OrderBy. Its key, DistanceToCurve, evaluates both the path midpoint and the wall's location-curve midpoint. With 3 walls and 3 derived paths, that comes to 9 path evaluations, 9 wall evaluations and three sorts. With 200 of each, it is 40,000 of each kind plus 200 sorts. The wall midpoints never change between paths, and a full sort only serves to pick out one element.

For the index, I read just that property with a Utf8JsonReader. The new GetWallIndex does the same schema lookup and entity check as ReadPathRecord, and returns int.MaxValue in the same cases. It then walks the top-level properties of the object, skipping any value that is not the index, and returns as soon as it meets the `Index` name. I take that name from `nameof(WallPathRecord.Index)` so it matches the serializer's default naming. Records written by WritePathRecords list Host, Type and Index before Limited, Reverse, Values and Paths, because the serializer writes properties in declaration order. The reader therefore stops after three small properties and never touches the path arrays. A full JsonDocument parse would still tokenize every path. Caching deserialized records would keep them all in memory and would not remove the parse at all.

The edge cases follow Deserialize. A stored literal `null` makes Deserialize return null, which gives int.MaxValue. The new code sees a first token that is not StartObject and also returns int.MaxValue. An object with no `Index` property deserializes to a default of 0, and the loop finishes by returning 0. The name comparison stays case-sensitive, as the default deserializer is. Two things are slightly looser than before. Malformed content after the index is no longer validated, and a duplicated `Index` key now resolves to the first one rather than the last. WritePathRecords produces neither, so stored groups sort exactly as before. Encoding needs `System.Text`, so that import is added.

For nearest-wall matching, the else branch now computes each wall's plan midpoint once, in wall order, and passes that list to FindNearestWall. FindNearestWall evaluates the path midpoint once and scans linearly. It starts from `walls.First()`, so an empty group still throws the same InvalidOperationException. It only replaces the current candidate when a distance is strictly smaller. This keeps the earliest wall among equal distances, which is the one the stable OrderBy put first. The distance is still measured as the length of a flat XYZ built from the X and Y differences, so every comparison gives the same numbers as before. DistanceToCurve was private and only served this sort, so it becomes PlanDistance between two points, and its doc comment moves with it.

One example: a path whose midpoint is (3,4,7), with walls whose midpoints are (0,0,0) and (6,8,0). Before, the two keys were 5 and 5, and the stable sort returned the first wall. Now the first wall starts with distance 5, the second also measures 5, that is not strictly less, and the first wall is returned again. The 200-wall case drops to 200 wall evaluations, 200 path evaluations and no sorting.

The comment in the restore branch about walls without a readable record sorting last through int.MaxValue stays true. The comment above the nearest-wall pairing gets one clause noting that wall midpoints are evaluated once. Nothing outside this class calls GetWallIndex, FindNearestWall or DistanceToCurve. The only outside caller uses WritePathRecords, which is unchanged, and the stored format is untouched.

A test should write records for a group of several walls and shuffle the wall order. Restoring should then give `Existing` in the stored index order. A wall whose record is literally `null`, or whose record lacks Index, should sort as before. For the fallback branch, two walls at equal plan distance from a path should resolve to the earlier one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using TerrainSculpt;
 using Localization;
@@ -113,8 +114,10 @@
 settings.WallType = wall.GetTypeId();
 settings.Reverse = false;
 state.Paths = WallProfileTools.PrepareCurves(walls.Select(GetWallCurve), false);
-// Each derived path is paired with the wall whose midpoint lies closest in plan.
-walls = state.Paths.Select(path => FindNearestWall(walls, path)).ToList();
+// Each derived path is paired with the wall whose midpoint lies closest in plan; wall midpoints
+// are evaluated once for the whole group.
+List<XYZ> middles = walls.Select(GetWallMiddle).ToList();
+walls = state.Paths.Select(path => FindNearestWall(walls, middles, path)).ToList();
 }
 settings.Existing = walls.Select(GetWallId).ToList();
 state.PathCoordinates.Clear();
@@ -140,20 +143,50 @@
 if (values.Length != 6) return Arc.Create(new XYZ(values[0], values[1], values[2]), new XYZ(values[3], values[4], values[5]), new XYZ(values[6], values[7], values[8]));
 return Line.CreateBound(new XYZ(values[0], values[1], values[2]), new XYZ(values[3], values[4], values[5]));
 }
-static int GetWallIndex(Wall wall) => ReadPathRecord(wall)?.Index ?? int.MaxValue;
+/// <summary>
+/// Reads only the stored Index and stops there, so sorting a group does not rebuild every wall's
+/// copy of the shared path list. Walls without a readable record give int.MaxValue.
+/// </summary>
+static int GetWallIndex(Wall wall)
+{
+Schema schema = Schema.Lookup(Id);
+if (schema == null) return int.MaxValue;
+Entity entity = wall.GetEntity(schema);
+if (!entity.IsValid()) return int.MaxValue;
+Utf8JsonReader reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(entity.Get<string>(schema.GetField(Messages.iz()))));
+if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return int.MaxValue;
+while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+{
+bool isIndex = reader.ValueTextEquals(nameof(WallPathRecord.Index));
+reader.Read();
+if (isIndex) return reader.GetInt32();
+reader.Skip();
+}
+return 0;
+}
 static Curve GetWallCurve(Wall wall) => ((LocationCurve)wall.Location).Curve;
 static ElementId GetWallId(Wall wall) => wall.Id;
-static Wall FindNearestWall(List<Wall> walls, Curve path) => walls.OrderBy(w => DistanceToCurve(w, path)).First();
+static XYZ GetWallMiddle(Wall wall) => GetWallCurve(wall).Evaluate(0.5, true);
+/// <summary>
+/// Returns the first wall at the smallest plan distance, the same wall a stable sort by distance
+/// would put first. middles holds each wall's midpoint in the same order as walls.
+/// </summary>
+static Wall FindNearestWall(List<Wall> walls, List<XYZ> middles, Curve path)
+{
+XYZ pathMiddle = path.Evaluate(0.5, true);
+Wall nearest = walls.First();
+double best = PlanDistance(pathMiddle, middles[0]);
+for (int i = 1; i < walls.Count; i++)
+{
+double distance = PlanDistance(pathMiddle, middles[i]);
+if (distance < best) { nearest = walls[i]; best = distance; }
+}
+return nearest;
+}
 /// <summary>
 /// Ignores height, so midpoints (0,0,5) and (3,4,0) are 5 apart.
 /// </summary>
-static double DistanceToCurve(Wall wall, Curve path)
-{
-Curve wallCurve = ((LocationCurve)wall.Location).Curve;
-XYZ pathMiddle = path.Evaluate(0.5, true);
-XYZ wallMiddle = wallCurve.Evaluate(0.5, true);
-return new XYZ(pathMiddle.X - wallMiddle.X, pathMiddle.Y - wallMiddle.Y, 0d).GetLength();
-}
+static double PlanDistance(XYZ pathMiddle, XYZ wallMiddle) => new XYZ(pathMiddle.X - wallMiddle.X, pathMiddle.Y - wallMiddle.Y, 0d).GetLength();
 internal sealed class WallPathRecord
 {
 string host;
